Saves for one book can overtake each other. The controller hands every call to the platform interface the moment it is made, so two quick saves of the same book, or a chapter save followed by finishing that chapter, are in flight together, and the older one may land last and win. Loading during a save can likewise return the state from before it. Calls about one book, loads included, should reach the platform one at a time in the order they were made, with a failed call not stopping those behind it. Different books must not wait for each other, and a lone call should go out immediately as today.

The four methods that do remote work here, GetBookSaveStateAsync, SaveBookStateAsync, SaveChapterStateAsync and FinishChapterAsync, are each a single forwarding line. Whatever the platform interface returns goes straight back to the caller, and nothing in the controller remembers that an earlier call for the same book is still open. Order on the way out is therefore only the order of the method calls, and order of completion is left to whatever sits behind the interface.

That matters because these calls are not independent. SaveBookStateAsync carries a whole book state as a JSON string, so two of them for one book compete for the same slot. SaveChapterStateAsync carries a book timestamp next to the chapter state, which suggests the receiving side cares which write is newer. FinishChapterAsync only makes sense after the last save of the chapter it finishes.

Take book "b1" and two calls in a row, SaveBookStateAsync with state A and then with state B. Under the present lines both are handed to the platform before either has been answered. If the request for A is slow and is applied after B, the remote side ends up holding A, and both promises can still resolve as though all went well. With the new behaviour A is handed over, B is held, and B goes out only when the promise for A has settled. B is then the last write whatever the timing.

The platform implementation might do some ordering of its own, which I should check, but nothing in this class asks for it or relies on it. The controller is the one place where book saves, chapter saves, finishing and loading all pass with the book ID in hand, so it is the natural place to keep the order, and it works the same for every platform behind the interface.

The approach is a dictionary from book ID to a queue of waiting calls. An entry exists exactly while a call for that book is with the platform. A call that finds no entry is sent on the spot and creates one; a call that finds an entry is queued and its caller gets a promise that settles later. When the open call settles, the next one in the queue is sent, and when the queue is empty the entry is removed, so the dictionary does not grow with every book ever opened.

I consider one queue for everything, which is simpler, but then a slow save in one book holds up loading another, and those two have no order to protect. I also consider letting a newer book save replace an older one that is still waiting. That saves a request, but it means deciding what the replaced caller's promise reports, and it is unsafe when a chapter save or a finish sits between the two. Sending everything in order is easier to reason about.

Loads take their turn as well. A GetBookSaveStateAsync made while a save for "b1" is open can today come back with the state from before that save. Placed behind it, the load asks only after the save has been answered. The price is that two loads of the same book made together now run one after the other, and a save made during a load waits for it. I accept that, because a separate rule for readers adds states to get wrong for little gain.

Failure needs care. Suppose the save for "b1" is rejected while FinishChapterAsync("b1", "c2") is waiting. At present both are already sent and fail or succeed separately. I keep that independence: the rejection goes to the caller of the save with the same exception object, and the finish is then sent. Dropping the waiting calls would turn one failed request into several, and deciding whether to retry belongs to the caller.

A lone call should keep its present behaviour even at the edges. If the platform method throws synchronously, the exception reaches the caller directly, and since the book is marked busy only after the platform has accepted the call, a throw leaves nothing to clean up. If the platform returns null instead of a promise, the caller gets that null, as it does now. Otherwise the caller receives a promise that relays the platform's result or error.

For a call that has waited, neither of those routes exists, because its caller has already returned with a promise. A synchronous throw there becomes a rejection of that promise, and a missing promise becomes a rejection with a message of its own. Without this, the failure would vanish inside the promise handler and the book would stay marked busy for good, with every later save queued behind nothing.

The order inside the settling handlers also matters. The caller's promise is settled first and the next call is started afterwards, so results arrive in call order even if the platform answers the next call at once. It also covers a caller that saves again from its own handler: the book is still marked busy at that moment, so the new save joins the end of the queue instead of jumping ahead.

A null book ID cannot be a dictionary key, while today it is simply passed along to the platform. I send such a call directly, since without a book there is no order to keep, and the platform goes on deciding what null means. I take no lock, because these callbacks probably all run on the game's main thread, as is usual with this promise library; that is worth confirming for the mobile bridge.

The real risk is a platform promise that never settles. Today that costs one caller its answer; afterwards it also holds back every later call for that book in this controller. I do not add a timeout, because a timed-out save may still be under way, and sending the next one would bring the overtaking back. It does mean each platform implementation should be checked for settling on every path. The values a waiting call needs are captured when it is made, so if Timestamp turns out to be mutable, callers must not alter it afterwards.

Tests should use a fake platform whose promises are settled by hand. They should pin down that a second save for "b1" is not sent until the first settles, that it is sent after a rejection too, that a save for "b2" goes out meanwhile, and that a load made during a save comes after it. One more should make a waiting call throw and check that its promise rejects and the following call still goes out. The existing bridge test that reads "b1" from a fresh controller has nothing to wait for, so its call is forwarded at once.

@@ -4,8 +4,13 @@
  * private helpers wrap the remote API request sender's callback in a promise and turn an error
  * response into an exception. No internet, unparseable error JSON, the invalid-timestamp code and
  * any other error each map to their own case.
+ *
+ * Calls about the same book reach the platform interface one at a time, in the order they are
+ * made, so that an older save cannot overtake a newer one. Different books do not wait for each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core;
 using ZALVITIX.Core.Json.Linq;
 using ZALVITIX.Core.Utils;
@@ -25,6 +30,12 @@
     private readonly IRemoteApiRequestSender _remoteApiRequestSender;
     private readonly IPlatformInterface _platformInterface;
 
+    /// <summary>
+    /// The calls waiting for their turn, by book ID. A book has an entry exactly while one of its
+    /// calls is with the platform interface, so an empty queue means busy with nothing waiting.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> _waitingCallsByBook = new Dictionary<string, Queue<Action>>();
+
     public PELRIMEXSaveStateController(
       IRemoteApiRequestSender remoteApiRequestSender,
       IPlatformInterface platformInterface)
@@ -47,22 +58,23 @@
 
     public RSG.IPromise<JsonResponse> GetBookSaveStateAsync(string bookID)
     {
-      return _platformInterface.GetBookStateAsyn(bookID);
+      // Loads take their turn too, so that they see the saves made before them.
+      return SendInBookOrderAsync(bookID, () => _platformInterface.GetBookStateAsyn(bookID));
     }
 
     public RSG.IPromise<JsonResponse> SaveBookStateAsync(string bookStateJsonString, string bookID)
     {
-      return _platformInterface.SaveBookStateAsync(bookStateJsonString,bookID);
+      return SendInBookOrderAsync(bookID, () => _platformInterface.SaveBookStateAsync(bookStateJsonString,bookID));
     }
 
     public RSG.IPromise<JsonResponse> SaveChapterStateAsync(string chapterStateJsonString, string chapterID, string bookID, Timestamp bookTimestamp)
     {
-      return _platformInterface.SaveChapterStateAsync(chapterStateJsonString,chapterID,bookID,bookTimestamp);
+      return SendInBookOrderAsync(bookID, () => _platformInterface.SaveChapterStateAsync(chapterStateJsonString,chapterID,bookID,bookTimestamp));
     }
 
     public RSG.IPromise<JsonResponse> FinishChapterAsync(string bookID, string chapterID)
     {
-      return _platformInterface.FinishChapter(bookID, chapterID);
+      return SendInBookOrderAsync(bookID, () => _platformInterface.FinishChapter(bookID, chapterID));
     }
 
     public RSG.IPromise<JsonResponse> ResetBookStateAsync(string bookID, Timestamp timestamp)
@@ -71,6 +83,83 @@
     }
 
     #endregion
+
+    private RSG.IPromise<JsonResponse> SendInBookOrderAsync(string bookID, Func<RSG.IPromise<JsonResponse>> send)
+    {
+      // Without a book there is no order to keep.
+      if(bookID == null)
+      {
+        return send();
+      }
+
+      var promise = new RSG.Promise<JsonResponse>();
+
+      Queue<Action> waitingCalls;
+      if(_waitingCallsByBook.TryGetValue(bookID, out waitingCalls))
+      {
+        waitingCalls.Enqueue(() => SendWaitingCall(bookID, send, promise));
+        return promise;
+      }
+
+      // The book becomes busy only once the platform has taken the call, so an exception or a
+      // missing promise goes to the caller and leaves nothing to clean up.
+      var sent = send();
+      if(sent == null)
+      {
+        return null;
+      }
+
+      _waitingCallsByBook.Add(bookID, new Queue<Action>());
+      FollowBookCall(bookID, sent, promise);
+
+      return promise;
+    }
+
+    private void SendWaitingCall(string bookID, Func<RSG.IPromise<JsonResponse>> send, RSG.Promise<JsonResponse> promise)
+    {
+      RSG.IPromise<JsonResponse> sent;
+      try
+      {
+        sent = send() ?? RSG.Promise<JsonResponse>.Rejected(new Exception("PELRIMEXSaveStateController->SendWaitingCall: No promise returned."));
+      }
+      catch(Exception exception)
+      {
+        // The caller has already returned, so its promise is the only way to reach it.
+        sent = RSG.Promise<JsonResponse>.Rejected(exception);
+      }
+
+      FollowBookCall(bookID, sent, promise);
+    }
+
+    private void FollowBookCall(string bookID, RSG.IPromise<JsonResponse> sent, RSG.Promise<JsonResponse> promise)
+    {
+      // The caller hears the result before the next call starts, so results keep the call order.
+      // A failed call does not stop the calls behind it.
+      sent.Then(
+        response =>
+        {
+          promise.Resolve(response);
+          StartNextCall(bookID);
+        },
+        error =>
+        {
+          promise.Reject(error);
+          StartNextCall(bookID);
+        });
+    }
+
+    private void StartNextCall(string bookID)
+    {
+      var waitingCalls = _waitingCallsByBook[bookID];
+      if(waitingCalls.Count == 0)
+      {
+        _waitingCallsByBook.Remove(bookID);
+        return;
+      }
+
+      var nextCall = waitingCalls.Dequeue();
+      nextCall();
+    }
 
     private RSG.IPromise<JsonResponse> SendRequestAndReadJsonResponseAsync(IRemoteApiRequest request)
     {
